A missing or unreadable release date is silently reported as 1 January 2000. Views and callers then cannot tell a real date from a placeholder. The class should say whether its release date text actually parses, so the date can be hidden when it is absent, as author and comment already can.

Today ReleaseDateParsed wraps DateTime.Parse(ReleaseDate) in a try/catch. Any failure returns new DateTime(2000, 1, 1), including a null value or the empty string that EnsureNotNullProperties puts in place of null. The fallback keeps the getter from throwing. But it throws away the one fact a caller needs, namely whether a date was ever there. A genuine date of 2000-01-01 and a missing one look the same. HasAuthor and HasComment exist for exactly this kind of question, and the release date has no counterpart.

I want a HasReleaseDate flag next to HasAuthor and HasComment. It must agree exactly with the parse that ReleaseDateParsed performs. So both should share one private helper built on DateTime.TryParse(ReleaseDate, out parsed). The one-argument TryParse uses the current culture and default styles, just like the one-argument Parse. It returns false for null instead of throwing ArgumentNullException. ReleaseDateParsed therefore keeps its present results, including the culture dependence its comment warns about, and no longer relies on an exception for control flow. I could instead write a separate check that compares ReleaseDateParsed to the fallback date. That would misreport a real 2000-01-01 release, so I prefer the shared helper.

The new property is computed only and carries no DataMember attribute, so the serialized contract and stored data do not change. Nothing in the constructor or EnsureNotNullProperties needs to change. The comment inside ReleaseDateParsed stays true, and I extend it to point at the new flag. A test should pin down three things. Null and "" both give HasReleaseDate false with ReleaseDateParsed still 2000-01-01. A non-date text like "soon" behaves the same way. A parseable text gives true.

For example, with ReleaseDate "" the current getter returns 2000-01-01 through the catch. It still returns 2000-01-01, and HasReleaseDate is false. With ReleaseDate "2013-05-04", which parses in common cultures, the getter returns 4 May 2013 both now and afterwards, and HasReleaseDate is true.

@@ -57,18 +57,18 @@
         {
             get
             {
-                try
-                {
-                    // Parses using the current culture, so the same stored text can parse
-                    // differently on other machines. Any failure, including a null ReleaseDate,
-                    // falls back to a fixed date instead of throwing.
-                    return DateTime.Parse(ReleaseDate);
-                }
-                catch (Exception)
-                {
-                    return new DateTime(2000, 1, 1);
-                }
+                // Parses using the current culture, so the same stored text can parse
+                // differently on other machines. Any failure, including a null ReleaseDate,
+                // falls back to a fixed date instead of throwing. HasReleaseDate tells whether
+                // the text parsed at all.
+                DateTime parsed;
+                return TryParseReleaseDate(out parsed) ? parsed : new DateTime(2000, 1, 1);
             }
+        }
+
+        private bool TryParseReleaseDate(out DateTime parsed)
+        {
+            return DateTime.TryParse(ReleaseDate, out parsed);
         }
 
         public void EnsureNotNullProperties()
@@ -129,6 +129,15 @@
             }
         }
 
+        public bool HasReleaseDate
+        {
+            get
+            {
+                DateTime parsed;
+                return TryParseReleaseDate(out parsed);
+            }
+        }
+
         /// <summary>
         /// Not a DataMember, so the index is lost on serialization and has to be set again after
         /// loading.
